The startup-audio tests only cover the 9-grid listening edition, where the startup file lives in folder 20. The single-song edition keeps it in folder 02, and nothing checks that replacement writes there. Nothing checks that writing startup audio through the app clears preflight's missing-startup error, or that it leaves synced songs alone. A refused WAV is not checked to leave the previous startup file intact. The single-song sync test only checks that the startup file still exists, not that it is unchanged. These cases should be pinned down so a regression shows up in the tests.

The startup-audio test opens a disk as a 9-grid "listening" device and replaces the startup audio with a seven-unit MP3. It checks that 20/001.mp3 then holds the same bytes, and that a WAV makes `ReplaceStartupAudioAsync` throw `InvalidDataException`. That is the only place where replacement is exercised. The single-song test already says that 16-grid classic keeps its startup audio in folder 02, and the preflight test writes 02/001.mp3 by hand to get past "设备开机音乐不存在". So the edition-specific location is known to the tests, but nothing checks that replacement actually writes there.

The cheapest way to close the location gap is to turn the existing fact into a theory. It takes the grid size, the edition name and the expected relative path, with one row for (9, "listening", "20/001.mp3") and one for (16, "classic", "02/001.mp3"). The body stays the same, apart from `OpenManually` receiving the parameters and the byte comparison using the parameterised path. The 9-grid row keeps exactly the check that exists today, so nothing is loosened. A separate copy of the whole test for the classic edition would only duplicate it. xunit is already in use through `[Fact]`, so `[Theory]` and `[InlineData]` need no new import.

The WAV check has a weakness of its own. It asserts that an exception is thrown but not what the refusal does to the device. A refusal that had already opened and truncated the destination would still pass. At that point the destination holds the seven-unit MP3 that was just written, so I compare its bytes to `chosen` again after the throw. Validating before touching the device is almost certainly what the service intends, and the test should hold it to that in both editions.

The interplay between replacement, preflight and playlist sync deserves its own test on a 16-grid classic device. It starts with no startup file and asserts the existing "设备开机音乐不存在" error for a one-song slot 5. It then calls `ReplaceStartupAudioAsync` with a fresh MP3 and asserts `Preflight(...).CanSync`. This shows that the app's own replacement path is enough to unblock a sync, while the preflight test only proves that a hand-written file is enough.

The same test then syncs slot 5 and reads back 01/005.mp3, first asserting that it equals the source song's bytes. The existing size check on 01/002.mp3 in the first test suggests a plain copy, so byte equality is a fair expectation. Next it replaces the startup audio a second time with a two-unit MP3. It asserts that 02/001.mp3 now equals that file and that 01/005.mp3 still equals the bytes read before. Doing the second replacement over an existing file also covers overwriting in the classic edition, not only creating the file.

To make the example concrete: the first replacement writes seven units, 7 × 417 bytes by the arithmetic the first test uses. The second writes two units, so 02/001.mp3 shrinks from 2919 to 834 bytes. A service that wrote the second file without truncating would leave 2919 bytes behind, and the byte comparison would catch it. A service that mixed up folders 01 and 02 for this edition would break the 01/005.mp3 comparison. Under today's tests neither mistake would fail anything.

In the single-song test the closing assertion only checks that 02/001.mp3 exists after the slot is emptied. I keep the path returned by `disk.WriteMp3("02/001.mp3", 3)` and assert its length is 3 × 417, mirroring how the first test checks that its startup file under 20 is untouched. If emptying slot 5 rewrote or truncated the startup file, existence alone would not notice and the length check would. The comment above that assertion now says the file is left untouched at its original size, so it still matches the assertion.

The file header lists what the tests cover and ends by saying replacement overwrites the startup audio in place. I extend that sentence to cover each edition, the intact file after a refused WAV, the synced songs left alone and the cleared preflight error, so the summary stays true.

Some edge cases remain outside this work. Replacing the startup audio while a sync is in flight, and cancellation through the token, would need knowledge of the service's locking that the tests do not have. Whether replacement updates the manifest is also left alone, because the first test's no-copy resync check relies on the manifest and I have no basis to assert either way. All new calls are ones the file already makes in the same shape: `OpenManually`, `WriteMp3` with and without a unit count, `PathOf`, `Preflight`, `SyncAsync` and `ReplaceStartupAudioAsync`.

No production behaviour changes and no existing assertion is weakened. The 9-grid startup case keeps its exact checks as a theory row. The single-song test keeps its existence assertions and gains a stricter length check. The preflight test is untouched.

@@ -4,7 +4,8 @@
  * A repeat sync with nothing changed copies nothing, and a removed track is deleted from the
  * device. Single-song editions place each slot's song in folder 01. Preflight refuses a missing
  * startup file, too many songs and too little space, and replacing the startup audio overwrites it
- * in place.
+ * in place for each edition, keeps the old bytes when a WAV is refused, leaves synced songs alone
+ * and clears preflight's missing startup error.
  */
 using System.Text.Json;
 using MusicFrameAssistant.Models;
@@ -93,7 +94,7 @@
         using var music = new TestFolder();
         // 16-grid classic is a single-song edition, and its startup audio lives in folder 02.
         var device = new DeviceDiscoveryService().OpenManually(disk.Root, 16, "classic");
-        disk.WriteMp3("02/001.mp3", 3);
+        var startup = disk.WriteMp3("02/001.mp3", 3);
         var slot = Slot(5, "一首", music.WriteMp3("song.mp3"));
 
         await _sync.SyncAsync(device, [slot], [slot], null, CancellationToken.None);
@@ -104,9 +105,11 @@
         slot.Tracks.Clear();
         slot.IsDirty = true;
         await _sync.SyncAsync(device, [slot], [slot], null, CancellationToken.None);
-        // Emptying the slot deletes its file but leaves the startup audio in place.
+        // Emptying the slot deletes its file but leaves the startup audio untouched, at the size
+        // it was written with above.
         Assert.False(File.Exists(disk.PathOf("01/005.mp3")));
         Assert.True(File.Exists(disk.PathOf("02/001.mp3")));
+        Assert.Equal(3 * 417, new FileInfo(startup).Length);
     }
 
     [Fact]
@@ -128,20 +131,50 @@
         Assert.Contains(_sync.Preflight(device with { AvailableBytes = 2L * 1024 * 1024 }, [oneSong]).Errors, e => e.Contains("设备剩余空间不足"));
     }
 
-    [Fact]
-    public async Task TheStartupAudioIsReplacedAtItsConfiguredPlace()
+    [Theory]
+    [InlineData(9, "listening", "20/001.mp3")]
+    [InlineData(16, "classic", "02/001.mp3")]
+    public async Task TheStartupAudioIsReplacedAtItsConfiguredPlace(int grid, string edition, string startupPath)
     {
         using var disk = new TestFolder();
         using var music = new TestFolder();
-        var device = new DeviceDiscoveryService().OpenManually(disk.Root, 9, "listening");
+        var device = new DeviceDiscoveryService().OpenManually(disk.Root, grid, edition);
         var chosen = music.WriteMp3("startup.mp3", 7);
 
         await _sync.ReplaceStartupAudioAsync(device, chosen, null, CancellationToken.None);
 
-        // The chosen MP3 replaces 20/001.mp3 byte for byte.
-        Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(disk.PathOf("20/001.mp3")));
-        // A WAV is refused here rather than converted.
+        // The chosen MP3 replaces the edition's startup file byte for byte.
+        Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(disk.PathOf(startupPath)));
+        // A WAV is refused here rather than converted, and the refusal leaves the startup file as
+        // it was.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             _sync.ReplaceStartupAudioAsync(device, music.WriteWav("startup.wav"), null, CancellationToken.None));
+        Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(disk.PathOf(startupPath)));
+    }
+
+    [Fact]
+    public async Task ReplacingTheStartupAudioLeavesPlaylistsAloneAndSatisfiesPreflight()
+    {
+        using var disk = new TestFolder();
+        using var music = new TestFolder();
+        var device = new DeviceDiscoveryService().OpenManually(disk.Root, 16, "classic");
+        var slot = Slot(5, "一首", music.WriteMp3("song.mp3"));
+
+        // Without a startup file the frame cannot be synced yet.
+        Assert.Contains(_sync.Preflight(device, [slot]).Errors, e => e.Contains("设备开机音乐不存在"));
+        await _sync.ReplaceStartupAudioAsync(device, music.WriteMp3("startup.mp3", 7), null, CancellationToken.None);
+        // Writing the startup audio through the app is enough to clear that error.
+        Assert.True(_sync.Preflight(device, [slot]).CanSync);
+
+        await _sync.SyncAsync(device, [slot], [slot], null, CancellationToken.None);
+        var synced = File.ReadAllBytes(disk.PathOf("01/005.mp3"));
+        Assert.Equal(File.ReadAllBytes(music.PathOf("song.mp3")), synced);
+
+        // Replacing it again with a shorter file overwrites 02/001.mp3 completely, while the song
+        // in folder 01 stays exactly as it was synced.
+        var other = music.WriteMp3("other.mp3", 2);
+        await _sync.ReplaceStartupAudioAsync(device, other, null, CancellationToken.None);
+        Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(disk.PathOf("02/001.mp3")));
+        Assert.Equal(synced, File.ReadAllBytes(disk.PathOf("01/005.mp3")));
     }
 }
